The new-group dialog only takes its image through Browse, although users often have the picture already in an open folder window. Let them drop a single image file anywhere on the dialog, text boxes included, with the same result as picking it. Accept the types the file picker offers, and have the pointer refuse other files. Dragging text must keep working as now.

A file that turns out unusable, dropped or picked, must leave the earlier choice whole. Today a picture that fails to decode can leave one file's name paired with another's contents. A file refused as too large should also not stay open.

The image in this dialog has one way in. The Browse handler shows a file dialog, opens the chosen file from that same dialog object, and then checks, copies and previews it in the same method body. The loading work takes its stream from dialog.OpenFile() and its name from dialog.FileName, so nothing else can reach it. Accepting a dropped file therefore starts with separating choosing a file from loading one.

The cleanest cut is right after the test for a cancelled dialog. Browse ends there by handing dialog.FileName to a loading method that takes a path, and a drop handler hands over its own path. The alternative is to leave Browse alone and repeat the copy loop, the size limit and the preview in the drop code, but then the 1048576-byte limit would live in two places and could drift apart. With one loader, both routes give the same preview, the same messages and the same stored name by construction.

Loading from a path means opening the file myself rather than through the dialog. System.IO.File.OpenRead gives a read-only stream and throws when it cannot open the file, so the null test that ends with the remark about a failed open has no purpose any more. The exception lands in the existing catch, which shows its message, and that suits a dropped path that has vanished in the meantime.

Moving this code brings out a real fault in the order of assignments. ImageStream receives the new copy before the preview is decoded, while FileName is set only after the preview is in place. The comment in the catch even says that state set before the failure is kept. If decoding throws in between, the two fields describe different files, and OK's test of the file name no longer tells anything about the bytes.

Take a user who first picks lake.png, 40000 bytes, and then notes.png, which is really 300 bytes of text. Under the present lines the second choice sets ImageStream to the 300 bytes, the decode throws, and FileName still says lake.png. OK gets past the file name check and sends the text under the picture's name. Under the new lines ImageStream and FileName are assigned side by side after the preview, so the failure leaves lake.png with its 40000 bytes, and the old preview stays as well.

The size check has a smaller flaw of the same sort. A file of 1048577 bytes is over the limit, so the method shows its message and returns, and nothing in that branch closes the stream. The file then stays open for reading until the garbage collector gets round to it. Someone told that the image is too large will probably shrink it and save over it, which the open handle can block. I dispose the stream before showing the message, so the file is free even while the box is up. A file of exactly 1048576 bytes still passes, because the comparison is unchanged.

For the drop itself I make the whole window the target instead of the preview picture or the button. An Image with no source takes up little or no room, so before the first choice it would be a poor thing to aim at, and a button is not where people expect to drop files. The window is the obvious surface, but it holds text boxes, and a WPF text box answers drag events itself and refuses files. That is why I listen to the preview events, which reach the window first.

Those preview handlers must only claim drags that carry files. If the data has no FileDrop format, the handler returns without touching the event, and a text box under the pointer deals with dragged text as it does today. Turning on AllowDrop has a side effect, though: the window's bare surface becomes a possible target for text too. A source that offers a move could take an apparently accepted drop as permission to delete its text. So I also handle the bubbling DragEnter and DragOver, which fire for whatever no control has claimed, and answer with no effect.

For the accepted types I don't want a second list of extensions in code. The Browse dialog already takes its filter from Properties.Resources.ImageSupportedTypes, and a WPF filter string has a fixed form: labels and pattern lists alternate, separated by bars, with semicolons inside a pattern list. Reading the patterns at the odd positions means that a type added to the resource works for both routes at once. A label that mentions an extension in brackets is harmless, since labels sit at the even positions.

Suppose the filter were "Images|*.png;*.jpg". Dropping C:\pics\Lake.PNG today does nothing, because the dialog registers no drop handling. Under the new lines the second part splits into two patterns, stripping the leading star gives .png and .jpg, and the case-insensitive comparison matches the first, so the pointer shows a copy and the file loads. C:\pics\notes.txt matches neither ending, the path comes back as null, and the effect is none. A *.* pattern lets every file through, as it does in the picker, and an empty pattern from a stray semicolon matches nothing.

The dialog wants one image, and Browse has Multiselect off, so a drag of two or more files is refused while it hovers. Silently taking the first of several would be a guess, because the order of the dragged paths depends on the source. A folder whose name ends in .png does pass the name test. I leave that to the loader, where opening it fails with a message, instead of asking the disk about the path on every mouse move, which could be slow on a network share.

There is one timing concern. The program that started the drag waits until the drop handler returns, and the loader may show a modal message. Loading directly in the handler would freeze the folder window for as long as that message stays open. I queue the loader on the dispatcher and let the handler return at once. I also activate the dialog first, so that a message has a better chance of appearing in front of the folder window.

Several comments describe the old arrangement and have to follow. The file header says Browse must succeed before OK gets past validation and that Browse makes the memory copy; both now belong to loading an image by either route. The catch comment has to say that the earlier selection survives. The public surface of NewGroupDialog does not move: MapCenterWindow creates it without arguments and reads GroupItem, and both stay as they are.

Tests should pin down the path selection first: one matching file in mixed case, one with another extension, two files, and data without files. For the loader, a good image followed by an undecodable one must leave name, bytes and preview of the first, and a file one byte over the limit must be writable while the message shows. By hand I would check that a picture dropped over the title box loads instead of being refused, and that text can still be dragged into that box.

@@ -3,9 +3,10 @@
  * raises a bubbling Search routed event, and a dialog that collects a new group's title, summary,
  * contact, tags and thumbnail image. The search box treats text equal to the stored prompt as
  * empty, and SearchString, DoSearch and the focus handler all compare against that same field. In
- * the dialog, Browse must succeed before OK gets past validation, because Browse sets the file
- * name. Browse also copies the image into a memory stream, which OK passes to the asynchronous
- * group-creation call and then rewinds to build the thumbnail.
+ * the dialog, an image must be loaded, through Browse or by dropping a file on the window, before
+ * OK gets past validation, because loading sets the file name. Loading also copies the image into
+ * a memory stream, which OK passes to the asynchronous group-creation call and then rewinds to
+ * build the thumbnail.
  */
 using System;
 using System.IO;
@@ -179,6 +180,14 @@
             ResizeMode = ResizeMode.NoResize;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.Loaded += NewGroupDialog_Loaded;
+
+            // The preview events reach the window before a text box can refuse a dragged file.
+            AllowDrop = true;
+            PreviewDragEnter += NewGroupDialog_PreviewDragOver;
+            PreviewDragOver += NewGroupDialog_PreviewDragOver;
+            PreviewDrop += NewGroupDialog_PreviewDrop;
+            DragEnter += NewGroupDialog_DragOver;
+            DragOver += NewGroupDialog_DragOver;
         }
 
         public OnlineSearchGroupItem GroupItem { get; set; }
@@ -274,8 +283,66 @@
         }
 
         /// <summary>
-        /// Copies the picked file into memory, shows a preview and keeps only the file's name, not
-        /// its path, for the upload.
+        /// Offers a copy for a usable image file and refuses any other file. Drags without files,
+        /// such as text, are left to the control under the pointer.
+        /// </summary>
+        private void NewGroupDialog_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = DroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses whatever no control has claimed, such as text over the bare window.
+        /// </summary>
+        private void NewGroupDialog_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The image is loaded after this handler returns, because the program the file was dragged
+        /// from waits for it and loading may show a message box.
+        /// </summary>
+        private void NewGroupDialog_PreviewDrop(object sender, DragEventArgs e)
+        {
+            NewGroupDialog_PreviewDragOver(sender, e);
+            String path = DroppedImagePath(e.Data);
+            if (path == null)
+                return;
+            Activate();
+            Dispatcher.BeginInvoke(new Action<String>(LoadImage), path);
+        }
+
+        /// <summary>
+        /// Returns the dragged file's path, or null unless there is exactly one file and its name
+        /// fits the file dialog's filter. The filter alternates labels and pattern lists, as in
+        /// "Images|*.png;*.jpg", so the patterns stand at the odd positions.
+        /// </summary>
+        private static String DroppedImagePath(IDataObject data)
+        {
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            String[] parts = Properties.Resources.ImageSupportedTypes.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (String pattern in parts[i].Split(';'))
+                {
+                    String ending = pattern.Trim().TrimStart('*');
+                    if (ending == ".*" || (ending.Length > 0 && paths[0].EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+                        return paths[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user pick one image file and loads it.
         /// </summary>
         private void Browse_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -290,16 +357,25 @@
             // unchanged.
             if (!dialogResult.GetValueOrDefault() || !dialogResult.HasValue)
                 return;
-            Stream stream = null;
+            LoadImage(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Copies the file into memory, shows a preview and keeps only the file's name, not its
+        /// path, for the upload. Used for both picked and dropped files.
+        /// </summary>
+        private void LoadImage(String path)
+        {
             try
             {
-                if ((stream = dialog.OpenFile()) == null)
-                    return;         // open failed
+                Stream stream = System.IO.File.OpenRead(path);
 
                 // 1048576 bytes is 1 MiB. Larger files are rejected, and any previous selection is
                 // kept.
                 if (stream.Length > 1048576)
                 {
+                    // Closed before the message, so the user can shrink the file right away.
+                    stream.Dispose();
                     MessageBox.Show(Properties.Resources.ImageFileTooLarge, Properties.Resources.NewGroup, MessageBoxButton.OK, MessageBoxImage.Error);
                     FocusManager.SetFocusedElement(this, BrowseButton);
                     return;
@@ -321,8 +397,6 @@
                         read = input1.Read(buffer, 0, buffer.Length);
                     }
 
-                    // The copy is left positioned at its end here.
-                    ImageStream = output;
                     // input1 and stream are the same object. Rewinding lets the preview decode the
                     // file from its first byte.
                     input1.Seek(0, SeekOrigin.Begin);
@@ -331,13 +405,16 @@
                     PreviewImage.Stretch = Stretch.Uniform;
                     PreviewImage.Source = bimg;
 
-                    FileName = System.IO.Path.GetFileName(dialog.FileName);
+                    // Set together and only after the preview, so a failed decode cannot pair one
+                    // file's name with another's bytes. The copy is left positioned at its end.
+                    ImageStream = output;
+                    FileName = System.IO.Path.GetFileName(path);
                 }
             }
             catch (Exception ex)
             {
-                // Any open, read or decode failure is shown with its raw message. State set before
-                // the failure, such as ImageStream, is kept.
+                // Any open, read or decode failure is shown with its raw message. The earlier
+                // selection is kept.
                 MessageBox.Show(ex.Message);
             }
         }
